The track page turns each interval into whole seconds without checking whether the value makes sense. Track points out of time order give a negative interval such as "-5 s". A timestamp left at its default date gives a nonsense number far below zero. The page should show a plain "-" for an interval it cannot show, not a misleading figure. Valid intervals should look exactly as they do today.

Today OnSetupEditors fills the three interval labels with string.Format("{0} s", (int)x.TotalSeconds), where x is AverageInterval, MinimumInterval or MaximumInterval of the activity. The cast to int runs unchecked and nothing tests the value first. A negative interval goes straight to the screen, and a value beyond the range of int wraps around silently. That happens when a device writes a point out of time order. It also happens when one point keeps a default timestamp far in the past while the rest carry real dates. The page reads only the activity and cannot repair it. It still should not present a wrapped or negative figure as if it were a real measurement.

I want one small private helper that takes the interval in seconds as a double. It either formats the whole-second text exactly as today or returns "-" when the value cannot be an interval. I pass the TotalSeconds value, not the interval itself. That way the helper relies only on the member the code already calls, and I make no assumption about the wider type. The "-" matches the placeholder the designer already uses for labels. I could throw or log, but this page is purely informational, and an exception from setup would probably take the whole activity view down with it. A text marker is the proportionate response. Clamping the value to zero or to int.MaxValue would only invent a different wrong number.

The helper treats three cases as invalid. The first is a negative value. The second is a value above int.MaxValue, because the unchecked cast wraps there. The third is NaN, which the cast also turns into garbage, and a double parameter makes that case reachable. Zero stays valid and still shows "0 s". Sub-second intervals still truncate to "0 s", and 4.8 s still shows as "4 s". The comment about truncation moves into the helper, where the truncation now happens. The comment about designer defaults for an empty track stays true, because the track-point check is unchanged. The counts for points and splits need no change.

Two examples. Consider a minimum interval of -5 seconds from two swapped points. Today it shows "-5 s", and after the change it shows "-". Now consider a maximum interval of roughly sixty-four billion seconds between a point stamped with the default date and a real one. Today the unchecked cast wraps, and the label shows a large negative number such as "-2147483648 s". After the change it shows "-". An average of 4.8 seconds shows "4 s" both before and after.

A test should pin down the boundaries of the helper. It should check -0.5 and NaN give "-", 0 gives "0 s", 4.8 gives "4 s", int.MaxValue gives its own digits with " s", and int.MaxValue plus one gives "-".

@@ -46,14 +46,27 @@
 			{
 				txtTrackPoints.Text = activity.PointCount.ToString();
 				txtSplits.Text = activity.SplitCount.ToString();
-				// Intervals are cut to whole seconds, so 4.8 s shows as "4 s" and anything under a
-				// second as "0 s".
-				txtIntervalAvg.Text = string.Format("{0} s", (int)activity.AverageInterval.TotalSeconds);
-				txtIntervalMin.Text = string.Format("{0} s", (int)activity.MinimumInterval.TotalSeconds);
-				txtIntervalMax.Text = string.Format("{0} s", (int)activity.MaximumInterval.TotalSeconds);
+				txtIntervalAvg.Text = FormatInterval(activity.AverageInterval.TotalSeconds);
+				txtIntervalMin.Text = FormatInterval(activity.MinimumInterval.TotalSeconds);
+				txtIntervalMax.Text = FormatInterval(activity.MaximumInterval.TotalSeconds);
 			}
 		}
 	
+		private static string FormatInterval(double seconds)
+		{
+			// Track points out of time order give negative intervals, and a value beyond the
+			// range of int would wrap around when cut to whole seconds. Neither is a real
+			// interval, so show "-" instead of a misleading number.
+			if (double.IsNaN(seconds) || seconds < 0 || seconds > int.MaxValue)
+			{
+				return "-";
+			}
+
+			// Intervals are cut to whole seconds, so 4.8 s shows as "4 s" and anything under a
+			// second as "0 s".
+			return string.Format("{0} s", (int)seconds);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && (components != null) )
